When the scan of a connection ends in an exception, the port opened just for that probe is never released. It stays open with nothing recorded on the connection, so a later scan or another part of the program may find it busy. Such a port should be freed however the probe fails. The exception should still reach the caller, and ports of already connected connections must stay open.

Scan tries the connections in order and hands each port it obtains to ScanPort. If a name comes back, the port is stored on the connection, IsConnected becomes true and the name is returned. If null comes back, a port belonging to an unconnected connection goes to portCache.ReleasePort. That release sits after the call as an ordinary statement, so it depends on ScanPort returning. If ScanPort throws, control leaves Scan before either branch runs: the port is neither stored on the connection nor released, and IsConnected still says false.

An exception there is realistic. ScanPort works on configured address strings and on raw device replies, so a badly written address or a truncated reply probably makes it throw; the exact exception types still have to be checked. The cost outlasts the failed scan, because the connection holds no reference through which anybody could close the port later. A user who corrects the configuration and scans again probably runs into a port that is still occupied.

I want the release in a finally block around the ScanPort call alone, with value starting as null. Value is then null in both cases that need a release, nothing found and scan aborted, so a single condition together with !connection.IsConnected covers them and the separate release further down has no purpose left. Catching the exception and moving on to the next connection would resemble how a failed opening is treated, but it would hide a wrong address in the configuration behind a plain "no device" result. That is a different behaviour which nobody needs in order to stop the leak, so the exception keeps travelling to the caller. Putting the whole success branch inside the try would also work, but it widens the protected region without need.

Take an unconnected connection whose scan throws. At present ReleasePort is not called and the exception leaves Scan with the port open; afterwards ReleasePort is called once and the same exception leaves Scan. Take an unconnected connection where ScanPort returns "REO V12": value is not null, the finally block does nothing, the port is stored and the name is returned, as today. With null as the result the port is released once, also as today. For a connection that is already connected, !connection.IsConnected is false, so its port is left alone even when the scan throws.

The release must happen exactly once, which is why the old statement cannot stay beside the new one. The description of Scan should also say what happens to ports, since a caller handling the exception needs to know that there is nothing to clean up. A test with a fake port should pin down four cases: a throwing probe on an unconnected connection, a throwing probe on a connected one, a probe that finds nothing, and a successful probe whose port stays open and is recorded.

@@ -51,6 +51,10 @@
         /// the following text is suitable.
         /// </param>
         /// <returns>Devicetype or <c>null</c> if no device was found</returns>
+        /// <remarks>
+        /// A port opened only for this scan is released again unless a device was found on it. This
+        /// also holds when scanning the port throws; the exception is passed on to the caller.
+        /// </remarks>
         public override string Scan(Collection<AutoConfigConnection> connections, ref int connectionUsed, string[] parameters)
         {
             // Create a new cache for each continuing scan procedure
@@ -102,7 +106,22 @@
 
                 if (port != null)
                 {
-                    string value = ScanPort(port, procId, parameters);
+                    // Stays null when nothing is found and also when the scan throws.
+                    string value = null;
+                    try
+                    {
+                        value = ScanPort(port, procId, parameters);
+                    }
+                    finally
+                    {
+                        // Without a result, a port opened only for this probe is released. Ports
+                        // of connections that were already connected stay open.
+                        if (value == null && !connection.IsConnected)
+                        {
+                            portCache.ReleasePort(port);
+                        }
+                    }
+
                     if (value != null)
                     {
                         // A port opened for this probe is kept on the connection and marks it
@@ -115,13 +134,6 @@
                         }
                         connectionUsed = i;
                         return value;
-                    }
-
-                    // When nothing is found, a port opened only for this probe is released. Ports
-                    // of connections that were already connected stay open.
-                    if (!connection.IsConnected)
-                    {
-                        portCache.ReleasePort(port);
                     }
                 }
             }
